The selection tests mostly exercise each tool with one fixed selection. Several cases that matter day to day have no coverage. A plain click should replace an existing selection instead of adding to it. Delete should remove every selected root, and do nothing when nothing is selected. Rotating a lone object should not move it. Translating two roots together is untested, and so is focusing on a pair. Measures should follow the selection as it changes. A shift-drag should leave the table where it was dropped. Please extend the tests to cover multi-object selections and selection changes across these tools, without weakening any existing check.

The test class clicks two world points, TableTop and ShelfFront, to select the table and the shelf. Each tool is then checked against what it did. Most tests pin only one path. The first test builds a selection with a plain click and a control-click, then clears it. It never checks that a plain click on another object replaces what is already selected. That is the behaviour users rely on most, and a regression to "plain click adds" would pass every test as written except the translate test, whose poster click is made while the table is selected. Delete is tested only with the table selected, so a tool that removed only the first selected root, or removed something when nothing was selected, would also pass.

The rotate test checks the group turn with two roots. It checks the shelf's rotation after the turn and the table's rotation after the failed "abc" call. The shelf's position after the failed call goes unchecked, although the comment says a non-numeric angle leaves the rotation as it was. The single-object case is also missing: one object selected must turn about its own centre and stay in place.

The expected numbers already in the file give the geometry I need. The rotate comment puts the group pivot at x 0.9 with the table at the origin and the shelf at (2, 0, 0). The measures test shows the table is 1.2 wide and centred on the origin, so it spans x from -0.6 to 0.6. The focus test aims at (2, 0.4, 0) from twice the length of (0.4, 0.4, 0.25). That half-size puts the shelf at x 1.6 to 2.4, y 0 to 0.8 and z -0.25 to 0.25. The pair then spans -0.6 to 2.4 in x, whose middle is 0.9, which matches the pivot. So the pivot is probably the centre of the combined bounds, and the shelf alone is centred at x 2 and z 0. Rotating only the shelf by 90° about Y should therefore leave its position at (2, 0, 0), and turning back by -90 restores the identity rotation. Today nothing would catch a tool that used, say, the scene origin as the pivot for a single object: that would carry the shelf to (0, 0, -2).

For translate, the existing test covers the empty selection, a turned single root, and a parent/child pair. It never checks that unselected objects stay put while another object is selected and moved. It also never moves two unrelated roots at once. I will add a shelf position check in the nothing-selected step and another after the table-only moves. A new case selects both, translates X by "0.5" and Z by "-0.25", and expects the table at (0.5, 0, -0.25) and the shelf at (2.5, 0, -0.25). Neither root is turned there, so "along its own axis" and "along the world axis" agree and the expected values follow directly. The negative string also checks that a sign parses. That should be so, since a number parser accepts it.

Focus is tested only on the shelf. For the pair, the same rule as the existing expectation gives a centre of (0.9, 0.4, 0). The y centre is 0.4 because the shelf's 0 to 0.8 contains the table's range. The measures labels sit at y 0.4 and the Y label at 0.875, which suggests the table runs from 0.025 to 0.775. The z range is the table's -0.3 to 0.3. The half-size is then (1.5, 0.4, 0.3) and the expected distance is twice its length, about 3.16 units. With only the shelf's rule in place, a focus that ignored all but the first selected object would frame the table alone. It would aim at (0, 0.4, 0), which this case rejects.

Measures are checked once, for the table, and then for hiding on deselect. Nothing checks that the labels update when the selection changes. A component that computed sizes once when ShowMeasures turned on would go unnoticed. The new case turns measures on and selects the shelf. It expects "80.0 cm", "80.0 cm" and "50.0 cm". Control-clicking the table should then give "300.0 cm", "80.0 cm" and "60.0 cm". Going back to the table alone should give the original "120.0 cm", "75.0 cm" and "60.0 cm". The label offsets follow the same rule the table test documents. X goes 0.05 beyond the front face at the box's centre x and y, so (0.9, 0.4, -0.35). Y goes 0.1 above the top at the centre, so (0.9, 0.9, 0). Z goes 0.05 beyond the left face, so (-0.65, 0.4, 0). The number format matches the existing strings, one decimal and " cm".

The shift-drag test checks that the simplified child shows during the drag and that the table moves 0.5 along X. After release it checks only that renderers and children are restored. It does not check that the table stays at the dropped position, nor that it is still selected. A drag that snapped back on release would pass. I will add both checks after the release step, using the same 0.01 tolerance as the drag check. I also want the opposite case: shift plus a mouse press on empty space must not switch to the simplified child, must leave every child active, and must not move the table.

Two tests already move the mouse to (960, 1000) and press Mouse0 to hit empty space. The new delete and shift tests need that point too. Copying the magic vector a third and fourth time invites drift. So I will keep the point as one static field next to the world points, and add a small helper that clicks it, documented the same way CtrlClick is. The two existing places switch to the helper. Their assertions stay exactly as they are; the comment in the first test shrinks to say what clicking empty space means, since the helper carries the explanation of the point. The shift-on-empty test cannot use the helper because it needs the button held. It sets the mouse position from the shared field directly and holds the keys as the existing shift test does.

Another approach would fold the new steps into the existing tests, for example continuing the first test after the selection is cleared. I prefer separate facts. Each existing test keeps its current sequence and assertions, so none of today's checks moves or weakens. A failure in, say, multi-root translate then names the behaviour directly instead of surfacing halfway through an unrelated scenario.

For the delete cases I start with nothing selected and press Delete, expecting both "Table" and "Shelf" still present. Then I select both and delete. Both must be gone, the selection must be empty, and "Poster" must survive, which guards against a delete that clears more than the selection. Find already returns null for the deleted table in the existing test, so Assert.Null on "Shelf" follows the same pattern.

For the replace-selection case the sequence is: click table, control-click shelf, plain-click shelf. That should leave just the shelf. Plain-clicking the shelf again should still list it once, not twice and not toggle it off. A final plain click on the table replaces it again. Under the current tests none of these transitions is pinned. Under the new ones, a selection that appended on a plain click would fail with { table, shelf } at the first check.

The file header describes what the class drives. It should also mention that tools are checked with two roots and after selection changes, and that the empty-space point is shared like the world points. Otherwise the comment no longer describes the class. Every call I use apart from Assert.NotNull is already made in the file in the same form: Click, CtrlClick, Press, Aim, Input.SetKey, Input.mousePosition, Player.Step, the Near overloads for vectors, quaternions and floats, RotateY, TranslateX and TranslateZ, Focus, and the measures fields. Quaternion.identity comes from UnityEngine, which is already imported. Nothing outside the test class changes.

@@ -3,6 +3,9 @@
  * then checks the selection list and the results of the rotate, translate, focus, measure and
  * shift-drag tools. Table and Shelf are found in the constructor. TableTop and ShelfFront are
  * points on those objects' surfaces, so moving the objects in the scene would break the clicks.
+ * EmptyScreenPoint is a screen point that hits no object. Most tools are also checked with both
+ * roots selected and after the selection changes, so the expected sizes and centres below rest
+ * on the table and shelf keeping their current dimensions.
  */
 using System.Linq;
 using RLD;
@@ -34,6 +37,18 @@
         Input.SetKey(KeyCode.LeftControl, false);
     }
 
+    static readonly Vector3 EmptyScreenPoint = new Vector3(960, 1000, 0);
+
+    /// <summary>
+    /// Presses the mouse on a screen point that is expected to hit no object, which clears the
+    /// selection.
+    /// </summary>
+    void ClickEmpty()
+    {
+        Input.mousePosition = EmptyScreenPoint;
+        Press(KeyCode.Mouse0);
+    }
+
     [Fact]
     public void ClickSelectsTheRootCtrlClickAddsAndEmptySpaceDeselects()
     {
@@ -41,10 +56,24 @@
         Assert.Equal(new[] { table }, selection.SelectedObjects);
         CtrlClick(ShelfFront);
         Assert.Equal(new[] { table, shelf }, selection.SelectedObjects);
-        // This screen point is expected to hit no object, and clicking it clears the selection.
-        Input.mousePosition = new Vector3(960, 1000, 0);
-        Press(KeyCode.Mouse0);
+        // Clicking empty space clears the whole selection.
+        ClickEmpty();
         Assert.Empty(selection.SelectedObjects);
+    }
+
+    [Fact]
+    public void PlainClickReplacesTheSelectionAndKeepsEachObjectOnce()
+    {
+        Click(TableTop);
+        CtrlClick(ShelfFront);
+        // Without control, clicking the shelf drops the table rather than adding to it.
+        Click(ShelfFront);
+        Assert.Equal(new[] { shelf }, selection.SelectedObjects);
+        // Clicking an object that is already selected leaves it listed once.
+        Click(ShelfFront);
+        Assert.Equal(new[] { shelf }, selection.SelectedObjects);
+        Click(TableTop);
+        Assert.Equal(new[] { table }, selection.SelectedObjects);
     }
 
     [Fact]
@@ -53,6 +82,24 @@
         Click(TableTop);
         Press(KeyCode.Delete);
         Assert.Null(Find("Table"));
+        Assert.Empty(selection.SelectedObjects);
+    }
+
+    [Fact]
+    public void DeleteKeyDeletesEverySelectedRootAndNothingElse()
+    {
+        // With nothing selected, Delete leaves the scene alone.
+        ClickEmpty();
+        Press(KeyCode.Delete);
+        Assert.NotNull(Find("Table"));
+        Assert.NotNull(Find("Shelf"));
+
+        Click(TableTop);
+        CtrlClick(ShelfFront);
+        Press(KeyCode.Delete);
+        Assert.Null(Find("Table"));
+        Assert.Null(Find("Shelf"));
+        Assert.NotNull(Find("Poster"));
         Assert.Empty(selection.SelectedObjects);
     }
 
@@ -74,6 +121,25 @@
         // A non-numeric angle is logged and leaves the rotation as it was.
         Assert.Contains("Rotate Failed", Logged(() => rotate.RotateX("abc")));
         Near(Quaternion.Euler(0, 90, 0), table.transform.rotation);
+        Near(new Vector3(0.9f, 0, -1.1f), shelf.transform.position);
+    }
+
+    [Fact]
+    public void RotateTurnsASingleObjectAboutItsOwnCentre()
+    {
+        var rotate = Find<RTObjectSelectionRotate>();
+        Click(ShelfFront);
+        // Alone, the shelf's box is centred on (2, 0, 0) in X and Z, so it turns in place, and the
+        // table, which is not selected, neither moves nor turns.
+        rotate.RotateY("90");
+        Near(new Vector3(2, 0, 0), shelf.transform.position);
+        Near(Quaternion.Euler(0, 90, 0), shelf.transform.rotation);
+        Near(Vector3.zero, table.transform.position);
+        Near(Quaternion.identity, table.transform.rotation);
+        // Turning back by the same angle restores the starting rotation.
+        rotate.RotateY("-90");
+        Near(Quaternion.identity, shelf.transform.rotation);
+        Near(new Vector3(2, 0, 0), shelf.transform.position);
     }
 
     [Fact]
@@ -83,6 +149,7 @@
         // With nothing selected, translating moves nothing.
         translate.TranslateX("0.5");
         Near(Vector3.zero, table.transform.position);
+        Near(new Vector3(2, 0, 0), shelf.transform.position);
 
         Click(TableTop);
         Find<RTObjectSelectionRotate>().RotateY("90");
@@ -92,6 +159,8 @@
         Near(new Vector3(0, 0, -0.5f), table.transform.position);
         Assert.Contains("Translate Failed", Logged(() => translate.TranslateZ("x")));
         Near(new Vector3(0, 0, -0.5f), table.transform.position);
+        // Only the selected table moves; the shelf stays where it was.
+        Near(new Vector3(2, 0, 0), shelf.transform.position);
 
         GameObject poster = Find("Poster");
         Transform handle = poster.GetComponentInChildren<ImageHandle>().transform;
@@ -107,6 +176,22 @@
     }
 
     [Fact]
+    public void TranslateMovesTwoSelectedRootsTogether()
+    {
+        var translate = Find<RTObjectSelectionTranslate>();
+        Click(TableTop);
+        CtrlClick(ShelfFront);
+        // Neither root is turned, so each one's own axes match the world's and both shift by the
+        // same offset.
+        translate.TranslateX("0.5");
+        Near(new Vector3(0.5f, 0, 0), table.transform.position);
+        Near(new Vector3(2.5f, 0, 0), shelf.transform.position);
+        translate.TranslateZ("-0.25");
+        Near(new Vector3(0.5f, 0, -0.25f), table.transform.position);
+        Near(new Vector3(2.5f, 0, -0.25f), shelf.transform.position);
+    }
+
+    [Fact]
     public void FocusFramesTheSelectionInTheCamera()
     {
         Click(ShelfFront);
@@ -121,6 +206,21 @@
     }
 
     [Fact]
+    public void FocusFramesATwoObjectSelectionAroundItsGroupCentre()
+    {
+        Click(TableTop);
+        CtrlClick(ShelfFront);
+        Find<RTFocusHelper>().Focus();
+        Player.Step(100);
+        Transform cam = Camera.main.transform;
+        // The pair spans x from -0.6 to 2.4, y from 0 to 0.8 and z from -0.3 to 0.3, so the camera
+        // aims at (0.9, 0.4, 0) from twice the length of the half-size (1.5, 0.4, 0.3).
+        Vector3 center = new Vector3(0.9f, 0.4f, 0);
+        Near((center - cam.position).normalized, cam.forward);
+        Near(2 * new Vector3(1.5f, 0.4f, 0.3f).magnitude, (center - cam.position).magnitude);
+    }
+
+    [Fact]
     public void MeasuresShowTheSelectionsSizeBesideItsBox()
     {
         var measures = Find<MeasureManager>();
@@ -137,9 +237,32 @@
         Near(new Vector3(0, 0.875f, 0), measures.measureY.transform.position);
         Near(new Vector3(-0.65f, 0.4f, 0), measures.measureZ.transform.position);
 
-        Input.mousePosition = new Vector3(960, 1000, 0);
-        Press(KeyCode.Mouse0);
+        ClickEmpty();
         Assert.False(measures.measureZ.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MeasuresFollowTheSelectionAsItChanges()
+    {
+        var measures = Find<MeasureManager>();
+        measures.ShowMeasures = true;
+        Click(ShelfFront);
+        Player.Step();
+        Assert.Equal(new[] { "80.0 cm", "80.0 cm", "50.0 cm" }, new[] { measures.measureX.text, measures.measureY.text, measures.measureZ.text });
+
+        // Adding the table measures the pair as one box: 3.0 wide, 0.8 tall and 0.6 deep, with
+        // the labels placed by the same offsets as for the table alone.
+        CtrlClick(TableTop);
+        Player.Step();
+        Assert.Equal(new[] { "300.0 cm", "80.0 cm", "60.0 cm" }, new[] { measures.measureX.text, measures.measureY.text, measures.measureZ.text });
+        Near(new Vector3(0.9f, 0.4f, -0.35f), measures.measureX.transform.position);
+        Near(new Vector3(0.9f, 0.9f, 0), measures.measureY.transform.position);
+        Near(new Vector3(-0.65f, 0.4f, 0), measures.measureZ.transform.position);
+
+        // Going back to the table alone shows its own size again.
+        Click(TableTop);
+        Player.Step();
+        Assert.Equal(new[] { "120.0 cm", "75.0 cm", "60.0 cm" }, new[] { measures.measureX.text, measures.measureY.text, measures.measureZ.text });
     }
 
     [Fact]
@@ -167,5 +290,28 @@
         Player.Step();
         Assert.False(simple.GetComponent<Renderer>().enabled);
         Assert.True(table.transform.Cast<Transform>().All(c => c.gameObject.activeSelf));
+        // The table stays where the drag left it and remains selected.
+        Near(new Vector3(0.5f, 0, 0), table.transform.position, 0.01f);
+        Assert.Equal(new[] { table }, selection.SelectedObjects);
+    }
+
+    [Fact]
+    public void ShiftPressOnEmptySpaceDoesNotSwitchToTheSimplifiedChild()
+    {
+        Transform simple = table.GetComponentInChildren<MellavioSimple>().transform;
+        Click(TableTop);
+        Input.mousePosition = EmptyScreenPoint;
+        Input.SetKey(KeyCode.LeftShift, true);
+        Input.SetKey(KeyCode.Mouse0, true);
+        Player.Step();
+        // The press misses the selection, so the children stay as they were and nothing moves.
+        Assert.False(simple.GetComponent<Renderer>().enabled);
+        Assert.True(table.transform.Cast<Transform>().All(c => c.gameObject.activeSelf));
+        Near(Vector3.zero, table.transform.position);
+
+        Input.SetKey(KeyCode.Mouse0, false);
+        Input.SetKey(KeyCode.LeftShift, false);
+        Player.Step();
+        Assert.False(simple.GetComponent<Renderer>().enabled);
     }
 }
